Sorting by several columns is left for every caller to assemble. Each OrderBy carries its own " ORDER BY " text, so callers must trim the later entries and join them by hand, and nothing stops a column from appearing twice. There is also no way to turn a sort around. An OrderByCollection should give one complete clause, forward or with every direction flipped, keeping only the first mention of a column, and a single OrderBy should be reversible too. TrimDirective should remove only a leading directive, in any letter case and with or without its leading space, and leave an inner ORDER BY alone.

OrderByCollection is today a bare List<OrderBy> with an empty constructor. Each entry it holds is a piece of SQL text that starts with its own " ORDER BY ", as the Desc and Asc factories show. Two entries therefore cannot simply be put next to each other. Somebody has to keep the first one whole, trim the rest and put commas between them.

That somebody is the caller. The process filter picks OrderBy.Desc or OrderBy.Asc and calls TrimDirective on the result, and the error log filter adds entries to its own OrderByCollection. The rule for joining is thus spread over code that should only have to say which columns matter. The collection knows all the entries and their order, so it is the natural owner of the finished clause.

TrimDirective has a problem of its own. It runs Replace(" ORDER BY ", String.Empty) over the whole string, not just the front. Take an OrderString of " ORDER BY ROW_NUMBER() OVER (PARTITION BY Folder ORDER BY Name)". The present line gives "ROW_NUMBER() OVER (PARTITION BY FolderName)", which names a column that probably does not exist. The summary speaks of a prefix, so stripping only the front is what the method already promises. Under the new lines the result is "ROW_NUMBER() OVER (PARTITION BY Folder ORDER BY Name)".

Replace does have one useful side effect that I have to keep. If the text handed in already carries a directive, the string can begin with two of them, for instance " ORDER BY  ORDER BY Name", and today both go. Stripping a single prefix would be a step back there, so StripDirective loops until no directive is left at the front, and the answer is still "Name". A string that holds nothing but " ORDER BY " still becomes empty, because I trim only the start before testing for the directive and trim the end last.

I also accept the directive without its leading space and in any letter case. Today "ORDER BY Name" passes through TrimDirective untouched, because the search text begins with a space. If the collection used that result, it would write the directive twice. This is a visible change in what TrimDirective returns, but only for strings it currently fails to trim. Null and empty strings still skip the assignment, since the guard above it stays.

For joining, I could glue the stripped strings together with commas and stop there. That covers the simple case but not repeats: SQL Server rejects an ORDER BY list that names the same column twice. It also does not help with reversal, because one OrderString may hold several keys. So the work has to happen on single sort keys, and a small internal OrderByTerm holds an expression and its direction.

Splitting on every comma would be wrong, since "ISNULL(Name, Folder) DESC, Id" has two keys, not three. Split keeps a parenthesis depth and remembers the character that closes an open bracket or quote, so only a comma at the top level ends a key. A doubled closing character, as in "[a]],b]", stands for itself inside the name and does not end it. If brackets or quotes never balance, the commas after that point do not split anything, and the remaining text travels on as it was written.

The direction is read from the end of each key. Testing only for a trailing "DESC" would misread a column called OrderDesc, so EndsWithKeyword also looks at the character before the keyword and refuses when that could belong to a name. "[Name]DESC" is recognised and "OrderDesc" is not. A key with no direction keeps that form in the forward clause and becomes DESC when flipped, because ascending is the default.

Here is a full example, assuming that escaping leaves plain names as they are. The entries hold " ORDER BY Folder ASC", "Name DESC" and " ORDER BY folder, StartDate". Concatenating them as they stand would give text with two directives and no commas between the entries. ToClause returns " ORDER BY Folder ASC, Name DESC, StartDate", and ToReversedClause returns " ORDER BY Folder DESC, Name ASC, StartDate DESC". It makes no difference whether an entry was trimmed beforehand, so code that already calls TrimDirective can adopt the new methods without first undoing that call.

Dropping the later of two equal keys is safe, because rows that tie on the first mention also tie on the second, whatever its direction. It also means a caller can put a new primary sort at index 0 and leave the old entries alone. The comparison is on text and ignores case, so "[Name]" and "Name" still count as different. On a case-sensitive database, two columns that differ only in case would be taken for one. I accept that, since names like that are rare and the repeated column is the likelier accident.

Reversing a single entry returns a new OrderBy instead of altering the instance, because the same object may already sit in a collection. It writes the private fields directly, since the property setters escape their input and this text has been through that once. The copy keeps the directive only if the source had one, so a trimmed entry stays trimmed. ColumnName is carried over. SortDirection is flipped where it was set and stays null where it was null, which matches the existing remark that some instances have only OrderString.

The factories write SortDirection as " DESC" and " ASC", with the leading space. Reversed has to produce exactly those values, or code that compares SortDirection would see two spellings. I therefore give the two strings names and use them in both factories and in the term class. Their values do not change.

I keep stored data in mind, because both classes are marked Serializable. OrderBy gets constants and methods but no instance field and no new property, and the collection gets only methods, so the serialized shape stays as it is. The collection methods say "reversed clause" and not plain Reverse, because List already has a Reverse that changes the order of the items. One limit remains: the text is read as a plain list of sort keys, so a trailing OFFSET part would be taken for a piece of the last key.

Tests should pin the three-entry example in both directions, an empty collection giving an empty string, and the same result for trimmed and untrimmed entries. For splitting, they should cover a comma inside a function call, a comma inside a bracketed name and a column whose name ends in Desc. For TrimDirective, they should cover the window function, a doubled directive, a directive on its own, and null. For reversal, flipping an Asc entry twice should restore its OrderString and SortDirection, and the source entry should be unchanged afterwards.

@@ -5,11 +5,13 @@
  * stored text is always the escaped form. Operator and CriteriaCollection convert to and from XML
  * strings with XmlSerializer. CriteriaCollection adds its UserDefinedName as a root attribute
  * after serializing and reads it back before deserializing. OrderBy instances come from its static
- * factories, whose OrderString values TrimDirective can shorten for joining.
+ * factories, whose OrderString values TrimDirective can shorten for joining. OrderByCollection
+ * joins its entries into one ORDER BY clause, forward or reversed, by way of OrderByTerm.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -283,6 +285,130 @@
 		}
 	}
 	#endregion
+	#region ORDER BY TERM
+	/// <summary>
+	/// One sort key of an ORDER BY list, such as "col DESC", held as the sorted expression and its
+	/// direction. It works on text that is already escaped and is never serialized itself.
+	/// </summary>
+	internal class OrderByTerm
+	{
+		string _expression;
+		// OrderBy.Ascending, OrderBy.Descending, or null when the text names no direction.
+		string _direction;
+
+		private OrderByTerm(string expression, string direction)
+		{
+			this._expression = expression;
+			this._direction = direction;
+		}
+
+		/// <summary>
+		/// A term without a direction sorts ascending, so only an explicit DESC counts.
+		/// </summary>
+		public bool IsDescending
+		{
+			get { return this._direction == OrderBy.Descending; }
+		}
+
+		/// <summary>
+		/// Compares the text only, ignoring case. "[col]" and "col" count as different.
+		/// </summary>
+		public bool HasSameExpression(OrderByTerm other)
+		{
+			return string.Equals(this._expression, other._expression, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Splits a sort list at its top-level commas. Commas inside parentheses, brackets or quotes
+		/// belong to the term around them. Blank terms are left out.
+		/// </summary>
+		public static List<OrderByTerm> Split(string sortList)
+		{
+			List<OrderByTerm> terms = new List<OrderByTerm>();
+			int start = 0;
+			int depth = 0;
+			// The character that ends the open bracket or quote, or '\0' outside of them.
+			char closing = '\0';
+			for (int i = 0; i < sortList.Length; i++)
+			{
+				char c = sortList[i];
+				if (closing != '\0')
+				{
+					if (c != closing)
+						continue;
+					// A doubled closing character stands for itself and does not end the name.
+					if (i + 1 < sortList.Length && sortList[i + 1] == closing)
+						i++;
+					else
+						closing = '\0';
+				}
+				else if (c == '[')
+					closing = ']';
+				else if (c == '\'' || c == '"')
+					closing = c;
+				else if (c == '(')
+					depth++;
+				else if (c == ')')
+					depth--;
+				else if (c == ',' && depth == 0)
+				{
+					AddTerm(terms, sortList.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			AddTerm(terms, sortList.Substring(start));
+			return terms;
+		}
+
+		/// <summary>
+		/// Writes the terms as a comma separated list without the ORDER BY directive. With reverse
+		/// set, every term gets the opposite direction.
+		/// </summary>
+		public static string Join(List<OrderByTerm> terms, bool reverse)
+		{
+			StringBuilder sortList = new StringBuilder();
+			foreach (OrderByTerm term in terms)
+			{
+				if (sortList.Length > 0)
+					sortList.Append(", ");
+				sortList.Append(term._expression);
+				if (reverse)
+					sortList.Append(term.IsDescending ? OrderBy.Ascending : OrderBy.Descending);
+				else
+					sortList.Append(term._direction);
+			}
+			return sortList.ToString();
+		}
+
+		static void AddTerm(List<OrderByTerm> terms, string text)
+		{
+			text = text.Trim();
+			if (text.Length == 0)
+				return;
+
+			string direction = null;
+			if (EndsWithKeyword(text, OrderBy.Descending.Trim()))
+				direction = OrderBy.Descending;
+			else if (EndsWithKeyword(text, OrderBy.Ascending.Trim()))
+				direction = OrderBy.Ascending;
+
+			if (direction != null)
+				text = text.Substring(0, text.Length - direction.Trim().Length).TrimEnd();
+			terms.Add(new OrderByTerm(text, direction));
+		}
+
+		static bool EndsWithKeyword(string text, string keyword)
+		{
+			// The character before the keyword must not be part of a name, so that a column called
+			// OrderDesc is not read as "Order" sorted descending.
+			int before = text.Length - keyword.Length - 1;
+			if (before < 0 || !text.EndsWith(keyword, StringComparison.OrdinalIgnoreCase))
+				return false;
+			char c = text[before];
+			return !(char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$');
+		}
+	}
+	#endregion
 	#region ORDER BY
     [System.Serializable]
 	public class OrderBy
@@ -291,6 +417,11 @@
 		string _columnName;
 		string sortDirection;
 
+		internal const string Directive = " ORDER BY ";
+		// The leading space is part of the value that SortDirection returns.
+		internal const string Ascending = " ASC";
+		internal const string Descending = " DESC";
+
 		public string OrderString
 		{
 			// OrderString holds the whole clause text, including any leading " ORDER BY ".
@@ -311,16 +442,63 @@
 		}
 
 		private OrderBy(){}
+
+		/// <summary>
+		/// Returns OrderString without its leading directive and leaves this instance as it is. An
+		/// instance without an OrderString gives an empty string.
+		/// </summary>
+		public string GetExpression()
+		{
+			if (string.IsNullOrEmpty(this._orderString))
+				return String.Empty;
+			return StripDirective(this._orderString);
+		}
+
+		/// <summary>
+		/// Returns a new OrderBy that sorts the other way round. Every term of OrderString is flipped,
+		/// and a term without a direction becomes DESC. SortDirection stays null if it is null here.
+		/// </summary>
+		public OrderBy Reversed()
+		{
+			// The fields are set directly because their text is already escaped.
+			OrderBy reversed = new OrderBy();
+			reversed._orderString = this._orderString;
+			reversed._columnName = this._columnName;
+			reversed.sortDirection = this.sortDirection;
+
+			string expression = this.GetExpression();
+			List<OrderByTerm> terms = OrderByTerm.Split(expression);
+			if (terms.Count == 0)
+				return reversed;
+
+			// A trimmed instance gives a trimmed result.
+			bool hasDirective = this._orderString.Trim() != expression;
+			reversed._orderString = (hasDirective ? Directive : String.Empty) + OrderByTerm.Join(terms, true);
+			if (!string.IsNullOrEmpty(this.sortDirection))
+				reversed.sortDirection = terms[0].IsDescending ? Ascending : Descending;
+			return reversed;
+		}
+
+		static string StripDirective(string orderString)
+		{
+			// Only the front is stripped, since an expression such as a window function can hold an
+			// ORDER BY of its own. The loop covers a passed value that brought its own directive.
+			string keyword = Directive.TrimStart();
+			string expression = orderString.TrimStart();
+			while (expression.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+				expression = expression.Substring(keyword.Length).TrimStart();
+			return expression.Trim();
+		}
 		
 		/// <summary>
 		/// Removes the " ORDER BY " prefix so that entries after the first can be joined to it. For
-		/// example, " ORDER BY col DESC" becomes "col DESC". Empty or null strings are left as they
-		/// are.
+		/// example, " ORDER BY col DESC" becomes "col DESC". An ORDER BY further inside the text
+		/// stays. Empty or null strings are left as they are.
 		/// </summary>
 		public void TrimDirective()
 		{
 			if(!string.IsNullOrEmpty(this._orderString))
-				this._orderString = this._orderString.Replace(" ORDER BY ", String.Empty).Trim();
+				this._orderString = StripDirective(this._orderString);
 		}
 
 		public static OrderBy Desc(CriteriaColumn column)
@@ -330,7 +508,7 @@
 			return new OrderBy ()
 							{ OrderString = " ORDER BY " + column.SQLName + " DESC", 
                           ColumnName = column.Actual,
-														sortDirection = " DESC"};
+														sortDirection = Descending};
 		}
 		
 		public static OrderBy Asc(CriteriaColumn column)
@@ -338,7 +516,7 @@
 			return new  OrderBy ()
 							{ OrderString = " ORDER BY " + column.SQLName + " ASC", 
                           ColumnName = column.Actual,
-														sortDirection = " ASC"};
+														sortDirection = Ascending};
 		}
 		/// <summary>
 		/// Only OrderString is set. ColumnName and SortDirection stay null.
@@ -354,6 +532,41 @@
 	public class OrderByCollection : List<OrderBy>
 	{
         public OrderByCollection() { }
+
+		/// <summary>
+		/// Joins all entries, in list order, into one clause with a single leading " ORDER BY ".
+		/// Entries may be trimmed or not. Only the first mention of an expression is kept, because a
+		/// later one cannot change the order. Returns an empty string when there is nothing to sort by.
+		/// </summary>
+		public string ToClause()
+		{
+			return BuildClause(false);
+		}
+
+		/// <summary>
+		/// The same clause as ToClause with every direction flipped, so the rows come back in the
+		/// opposite order. The entries themselves are not changed.
+		/// </summary>
+		public string ToReversedClause()
+		{
+			return BuildClause(true);
+		}
+
+		string BuildClause(bool reverse)
+		{
+			List<OrderByTerm> terms = new List<OrderByTerm>();
+			foreach (OrderBy orderBy in this)
+			{
+				foreach (OrderByTerm term in OrderByTerm.Split(orderBy.GetExpression()))
+				{
+					if (!terms.Exists(term.HasSameExpression))
+						terms.Add(term);
+				}
+			}
+			if (terms.Count == 0)
+				return String.Empty;
+			return OrderBy.Directive + OrderByTerm.Join(terms, reverse);
+		}
 	}
 	#endregion
 	#region REGULAR FILTER COLLECTION
